When a command is rejected with INVALID_COMMAND_DATA, nothing records which command refused its input or what shape that input had. Every bad request looks the same from outside. The update command also gives no trace of which manifest it checked, or why the host then stops or keeps running. I want each rejection to leave a diagnostic line naming the command, what it expected and the shape of what arrived. The update path should record the manifest it checks and its outcome. Usernames and content to be signed must never be written out. Responses and exceptions stay exactly as they are today.

Each command method in RequestCommandService except KillNativeApp checks commandData with a single compound condition. When the check fails, it throws NativeMessageException with NativeMessageErrorCode.INVALID_COMMAND_DATA. That one code covers a null array, a wrong count and an empty or unexpected value alike. For DetectSmartCard it also cannot tell a missing container name from extra arguments. SelectCertificate folds a wrong language such as "EN" into the same code as an empty array. SignMessage does the same with three separate emptiness checks. By the time the caller turns the exception into an error response, there is no telling which branch of the condition fired. UpdateApp is quieter still. It builds a manifest URL from the caller's base and asks autoUpdaterWrapper.UpdateApp for a Boolean. It then returns the inverse, which decides whether the host shuts down, and it records neither the URL nor the outcome.

I want diagnostics that leave the protocol untouched. This host most likely talks native messaging over stdin and stdout, so anything written to the console could corrupt the message stream. System.Diagnostics.Trace is part of the standard library. Its default listener goes to the debugger output rather than stdout, and a listener can be attached by configuration when someone needs a file. That makes it the safe choice. It needs one new import. Whether any configured listener points at stdout still has to be checked, but probably none does.

The alternative the code itself suggests is richer exceptions: a message carried inside NativeMessageException. That would change what the caller receives and possibly what reaches the extension, which is a protocol change. I want the responses and exceptions to stay exactly as they are, so the extra detail goes only to the trace.

What to log needs care. SignMessage receives a username and the content to sign, and neither belongs in a log. So I describe the shape of commandData rather than its values, in a small private static helper, DescribeCommandData. It returns "no command data" for a null array. Otherwise it gives the count and each element's length, with "null" for a null element. Each rejection branch then calls Trace.TraceWarning with the method name, what that method expected and this description, just before the unchanged throw.

Some examples. DetectSmartCard called with ["a", ""] throws INVALID_COMMAND_DATA today and leaves nothing behind. With the change it still throws the same exception, after tracing "DetectSmartCard rejected command data: expected one non-empty container name, got 2 value(s), lengths [1, 0]." SelectCertificate with ["EN"] gives "1 value(s), lengths [2]". That is enough to see the array was well formed and the value itself was wrong, without logging it.

For UpdateApp, the manifest URL comes from the caller's base value plus a fixed path. That holds no user secret, so I trace it with Trace.TraceInformation before calling the updater. Afterwards I trace whether an update was copied into place and whether the host will stop or keep running, matching the inverted return value. The false case I describe as "no update was applied" rather than "up to date", because a false from the wrapper may not only mean the app is current. If the updater throws, the outcome line never appears, which is itself a useful signal.

One edge case stays as it is. In SelectCertificate, a one-element array whose element is null throws a NullReferenceException from commandData[0].Equals before the condition finishes. The new warning is therefore not reached for that input. Changing that would alter which exception escapes, so I leave it. KillNativeApp validates nothing and needs no trace. The success paths of DetectSmartCard, SelectCertificate and SignMessage also stay quiet; only the rejection matters there.

A test can attach a listener that captures messages to Trace.Listeners. It should feed each command a malformed array and assert three things: the same NativeMessageException code still escapes, the captured warning names the command, and the warning contains the lengths but never the username or content strings. Another case should run UpdateApp against a wrapper returning true and false. It should check that the returned Boolean is unchanged and that the stop or keep running line matches it.

@@ -6,6 +6,7 @@
  * command and after an update has been copied into place.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 
 namespace NativeDsqSignatureApp
@@ -35,6 +36,8 @@
             // Exactly one non-empty container name is required.
             if (commandData == null || commandData.Length != 1 || String.IsNullOrEmpty(commandData[0]))
             {
+                Trace.TraceWarning("DetectSmartCard rejected command data: expected one non-empty container name, got {0}.",
+                    DescribeCommandData(commandData));
                 throw new NativeMessageException(NativeMessageErrorCode.INVALID_COMMAND_DATA);
             }
 
@@ -62,6 +65,8 @@
             // The language must be exactly "en" or "fr", compared case-sensitively.
             if (commandData == null || commandData.Length != 1 || !(commandData[0].Equals("en") || commandData[0].Equals("fr")))
             {
+                Trace.TraceWarning("SelectCertificate rejected command data: expected one language code, \"en\" or \"fr\", got {0}.",
+                    DescribeCommandData(commandData));
                 throw new NativeMessageException(NativeMessageErrorCode.INVALID_COMMAND_DATA);
             }
 
@@ -89,6 +94,8 @@
                 String.IsNullOrEmpty(commandData[1]) || 
                 String.IsNullOrEmpty(commandData[2]))
             {
+                Trace.TraceWarning("SignMessage rejected command data: expected non-empty username, content and signature type, got {0}.",
+                    DescribeCommandData(commandData));
                 throw new NativeMessageException(NativeMessageErrorCode.INVALID_COMMAND_DATA);
             }
 
@@ -116,11 +123,17 @@
 
             if (commandData == null || commandData.Length != 1 || String.IsNullOrEmpty(commandData[0]))
             {
+                Trace.TraceWarning("UpdateApp rejected command data: expected one non-empty base URL, got {0}.",
+                    DescribeCommandData(commandData));
                 throw new NativeMessageException(NativeMessageErrorCode.INVALID_COMMAND_DATA);
             }
             
             applicationManifestUrl = commandData[0] + "garretor/static/nativeapp/configs/version-manifest.xml";
+            Trace.TraceInformation("UpdateApp: checking version manifest at {0}.", applicationManifestUrl);
             isProcessingComplete = autoUpdaterWrapper.UpdateApp(applicationManifestUrl);
+            Trace.TraceInformation("UpdateApp: {0}; the host will {1}.",
+                isProcessingComplete ? "an update was copied into place" : "no update was applied",
+                isProcessingComplete ? "stop" : "keep running");
 
             // The result is "True" when an update was downloaded and copied into place.
             commandResultData = new String[] { isProcessingComplete.ToString() };
@@ -129,5 +142,23 @@
             // already up to date.
             return !isProcessingComplete;
         }
+
+        // Describes the shape of the command data for diagnostics without writing the values
+        // themselves, since they can hold usernames and content to be signed.
+        private static String DescribeCommandData(String[] commandData)
+        {
+            if (commandData == null)
+            {
+                return "no command data";
+            }
+
+            String[] lengths = new String[commandData.Length];
+            for (int i = 0; i < commandData.Length; i++)
+            {
+                lengths[i] = commandData[i] == null ? "null" : commandData[i].Length.ToString();
+            }
+
+            return commandData.Length + " value(s), lengths [" + String.Join(", ", lengths) + "]";
+        }
     }
 }
